The trench viewer always opens on the first trench. This happens even when Android recreates the screen while someone is paging through the trenches. Rotation is locked, but a theme or language switch, a multi-window resize, or the process being reclaimed in the background still rebuilds the activity. Each time, the user lands back on trench 1 and has to page forward again. The viewer should come back showing the trench that was on screen, with the header and the back/next buttons matching. It should stay within the trenches that actually exist when it returns.

Today OnCreate ignores savedInstanceState apart from handing it to the base class. When a configuration id arrives and at least one trench is loaded, `_elementPosition` is set to 1 unconditionally and PopolateTrinceaView draws that trench. The cursor is a plain field, so nothing carries it from one activity instance to the next. The screen is locked to portrait, which rules out rotation. Other causes of recreation still apply, and every one of them sends the user back to "1/N".

The fix belongs in this activity because only it owns the cursor. I want the position written to the instance-state bundle when the activity is torn down, and read back in OnCreate when the trenches are loaded. I considered putting a starting position into the intent instead. That would need the caller that starts this screen to change. It also would not help with recreation, because Android replays the original intent and that intent would still say "start at 1". The instance-state bundle is the mechanism meant for this.

Saving is a small OnSaveInstanceState override. It calls the base implementation and then puts `_elementPosition` under a private key kept as a constant next to the field. I save the raw value even when it is 0, meaning nothing was shown. The read side is where the care goes, so the write side can stay dumb.

On restore, the list is loaded fresh from the database, so the saved number may no longer fit. While the app was in the background, a trench of this configuration could have been removed. So the restored value is clamped to 1.._trincee.Count with System.Math.Min and System.Math.Max. The file has no `using System`, so it already writes System.EventArgs in full, and I follow that style. The default passed to GetInt is 1, so a bundle without the key behaves like today. The restore only happens inside the existing `_trincee.Count > 0` branch. The "no id or no trenches leaves the position at 0" behaviour is therefore untouched, and an empty list can never produce a position that PopolateTrinceaView would turn into index -1.

Here are some examples. With three trenches and the user on 3/3, a theme switch today redraws "1/3" with the back button in its first-position state. With the change, OnCreate reads 3, clamps it to min(3,3)=3, draws `_trincee[2]` and shows "3/3". If one trench was deleted in the meantime, the same saved 3 becomes min(3,2)=2, and the header reads "2/2". A saved 0, from an instance that had nothing to show but now finds two trenches, becomes max(1,0)=1, which is exactly today's start.

The button states need no separate handling. The two ButtonVisibility calls at the end of OnCreate already read `_elementPosition` and `_trincee.Count` after the branch has run, so they pick up the restored position. The export reads only `_configId`, which is re-parsed from the replayed intent, so sharing is unaffected.

I deliberately do not restore the scroll offset inside the readings list. PopolateTrinceaView ends with SmoothScrollToPosition(0). Fighting that animation with a SetSelection afterwards would be fragile, and returning to the right trench is what the user actually loses today. Two comments become false and need mending: the file header says OnCreate "shows the first trench", and the field summary for `_elementPosition` should mention that it survives recreation.

A test should open a configuration with three trenches, press next twice, and force recreation, for example with ActivityScenario.recreate or the "don't keep activities" developer option. It should then assert that the header reads "3/3" and that next is in its last-position state. A second case should delete a trench between save and restore and check the clamp to "2/2". The existing export test, which presses next before sharing, should keep producing the same CSV.

@@ -1,7 +1,8 @@
 /*
  * Loads the trenches saved for the configuration id passed in the intent, keeps a 1-based cursor
  * over them, and redraws the header and the readings list for the trench under the cursor whenever
- * it moves. OnCreate wires the views, loads the list once and shows the first trench. The back and
+ * it moves. OnCreate wires the views, loads the list once and shows the first trench, or the one
+ * that was on screen when the activity was last torn down and is now being recreated. The back and
  * next handlers only move the cursor within 1..Count and then hand the new position to
  * ButtonVisibility for both buttons. The toolbar's share button exports the configuration as CSV
  * with a comma separator, and the home arrow closes the screen.
@@ -43,9 +44,14 @@
 		private IList<ITrincea> _trincee = new List<ITrincea>();
 		/// <summary>
 		/// Holds 0 while nothing is shown; once a trench is loaded it stays between 1 and
-		/// _trincee.Count.
+		/// _trincee.Count. It is written to the saved instance state so a recreated screen
+		/// returns to the same trench.
 		/// </summary>
 		private int _elementPosition;
+		/// <summary>
+		/// Key under which _elementPosition is kept in the saved instance state.
+		/// </summary>
+		private const string ElementPositionStateKey = "trinceaElementPosition";
 		/// <summary>
 		/// Stays 0 when the intent carries no id; the export and every redraw read it again to
 		/// fetch the configuration.
@@ -79,6 +85,14 @@
 				if (_trincee.Count > 0)
 				{
 					_elementPosition = 1;
+					// A recreated screen returns to the trench it was showing. The saved position
+					// is clamped to 1.._trincee.Count because trenches may have been removed in
+					// the meantime, and a saved 0 falls back to the first trench.
+					if (savedInstanceState != null)
+					{
+						var savedPosition = savedInstanceState.GetInt(ElementPositionStateKey, 1);
+						_elementPosition = System.Math.Max(1, System.Math.Min(savedPosition, _trincee.Count));
+					}
 					PopolateTrinceaView();
 				}
 			}
@@ -153,6 +167,13 @@
 			// after each new adapter.
 			_listViewTrincea.SmoothScrollToPosition(0);
 		}
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// Only the cursor is kept; the trenches are reloaded from the database in OnCreate and
+			// the readings list starts again from its top.
+			outState.PutInt(ElementPositionStateKey, _elementPosition);
+		}
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			// The up arrow enabled in OnCreate arrives as Android.Resource.Id.Home and simply
